When someone edits an existing RabbitMQ connection manager whose properties are driven by SSIS expressions, the dialog opens with no hint of this. Whatever they type for such a property is overwritten as soon as the expression is evaluated, so a correct-looking edit silently has no effect.

Before the edit dialog opens, tell the user which properties have an expression and that values entered for them will be replaced. The dialog must still open afterwards. Show nothing when no expression is set, ignore the general properties Name, Description, DelayValidation and ProtectionLevel, and leave creating a new connection as it is.

Today Edit does exactly one thing: it returns Init(parentWindow). Init, by its own comment, creates and displays the form and updates the connection if the user clicks OK. Nothing in Edit looks at whether a property of the connection manager is governed by an expression. In SSIS a property expression wins over the stored value whenever it is evaluated, so a value typed into the dialog for such a property is kept only until then. The user sees a successful edit, gets a true result from the designer's point of view, and the package still uses the expression's value.

The information needed is already available on the connection manager. Its Properties collection yields DtsProperty objects, and each one can report its expression through GetExpression when given the owning object. That belongs to the SSIS runtime library, whose namespace is already imported, so the only import I need is System.Collections.Generic for the list of names.

I put the check in Edit and not in Init. Both paths probably go through Init, but a connection that is only just being created has in all likelihood no expressions yet, and a check there would be work with no purpose. Edit is the place where an existing connection with a history comes in, so the warning sits right before its call to Init and New keeps its behaviour.

The timing deserves a moment. I could show the message after the user clicks OK, which would spare people who only want to look. But by then they have already typed the values that are going to be lost, and they may have been puzzled by what the dialog displayed. Telling them first lets them edit the right thing, or go to the expression instead. The message has a single OK button and its result is not used, so Edit still returns precisely what Init returns. I considered offering Cancel as a way out, but the dialog presumably has its own, and a second one would only add another path to think about.

I look at every property and not at a fixed list of connection fields. A fixed list would have to follow each new setting of the connection manager, and it would go stale quietly. The opposite risk is noise: an expression on Name or Description says nothing about the connection settings. So I leave out four general properties, Name, Description, DelayValidation and ProtectionLevel, in one small array near the top of the class. Any other property with an expression is reported, including one the dialog may not offer. The wording allows for that, because it speaks only of values entered for the listed properties.

Take a connection manager with an expression on ConnectionString and another on Description. At present Edit goes straight to Init and the user learns nothing. With the new code GetPropertiesWithExpression returns a list holding only "ConnectionString", a message box titled with the connection manager's name shows that one property, and then Init runs. For a connection manager whose only expression is on Name, the list is empty, its Count is 0, and WarnAboutExpressions returns before building any text, so the user sees the same thing as now.

An expression on ConnectionString is the broadest case, since it can affect several fields of the dialog at once. I don't try to work out which ones; naming the property is enough for the user to find the expression. The message contains property names only, never the expressions or the values, because an expression can carry details that do not belong in a message box. GetExpression returns null when nothing is assigned, and I treat an empty string the same way with string.IsNullOrEmpty.

The text is written in the class itself. The project probably keeps display strings in a resource class, but adding an entry there means touching another file, and moving one sentence later is easy. I also extend the comment above Edit, because the method no longer only launches the form. The parent window is passed to MessageBox.Show so that the message is modal to the designer and does not fall behind it.

A test is easiest around GetPropertiesWithExpression: no expressions gives an empty list, an expression on Password gives just "Password", and expressions on all four general properties still give an empty list. By hand I would check in the designer that the message appears before the dialog, that the dialog opens after it is dismissed, and that adding a new connection shows no message. What remains to be checked is that enumerating Properties behaves well for a connection manager whose own properties are read-only; I expect those simply to report no expression.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RabbitMqConnectionManagerUI : ConnectionManagerUI
     {
+        // General properties that say nothing about the connection settings, so an expression on
+        // one of them is not worth a message before editing.
+        private static readonly string[] generalProperties = { "Name", "Description", "DelayValidation", "ProtectionLevel" };
+
         // Method to create and launch form to create new connection
         // Called from UI when user clicks in add new connection and selects type
         public override bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
@@ -36,10 +41,34 @@
 
         // Method to create and launch form for editing existing connection
         // Called from UI when user double-clicks on connection in Connection Managers pane
+        // Tells the user first which properties are governed by expressions
         public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
+            WarnAboutExpressions(parentWindow);
+
             // create the form and finish the job
             return Init(parentWindow);
+        }
+
+        // Returns the names of the connection properties that have an expression assigned
+        private List<string> GetPropertiesWithExpression()
+        {
+            var names = new List<string>();
+
+            foreach (DtsProperty property in this.ConnectionManager.Properties)
+            {
+                if (System.Array.IndexOf(generalProperties, property.Name) >= 0)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(property.GetExpression(this.ConnectionManager)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
         }
 
         // Creates and Displays form and if user clicks OK it updates the connection
@@ -80,5 +109,23 @@
             return ret;
         }
 
+        // Informs the user that values entered for properties with expressions will not last
+        private void WarnAboutExpressions(IWin32Window parentWindow)
+        {
+            List<string> names = GetPropertiesWithExpression();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Only the property names are shown, never the expressions or their values.
+            string newLine = System.Environment.NewLine;
+            string message = "These properties of the connection manager are set by expressions:" + newLine + newLine
+                + string.Join(newLine, names.ToArray()) + newLine + newLine
+                + "Values entered for them in the dialog are replaced when the expressions are evaluated.";
+
+            MessageBox.Show(parentWindow, message, this.ConnectionManager.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
